Via current violations come out wrong when the first via size in the simulation settings is larger than the second. Each size's current limit is then applied to vias of the other size, so overloaded small vias can go unreported while healthy large ones are flagged. Each limit should follow the size it was configured with, whichever order the two sizes are entered in.

The settings describe two pairs: Via1Size with Via1MaxCurrent, and Via2Size with Via2MaxCurrent. FilterViolationsByLimits puts the sizes in order with Math.Min and Math.Max, but reads the two currents straight through. The pairs stay intact only when the first size is the smaller one or both are equal. In FilterViaViolation the smaller size is always tested against via1MaxCurrent and the larger against via2MaxCurrent, so with the sizes entered the other way round each limit lands on the wrong via. The comment there even describes this as the rule. Nothing in these lines requires the first size to be the smaller, and the use of Math.Min and Math.Max suggests that either order is meant to be accepted.

Take a first via of size 20 with limit 2 and a second of size 10 with limit 1. Today a size-10 via carrying 1.5 is checked as 1.5 > 2 and passes the size test, although its own limit is 1. A size-20 via carrying the same 1.5 is checked as 1.5 > 1 and is reported, although it is allowed 2. Once the currents follow their sizes, the first check becomes 1.5 > 1 and the via is reported, while the second becomes 1.5 > 2 and the via is no longer reported on size grounds. The current-density test is separate and can still report either of them.

I want to fix this where the settings are read, because that is where the sizes are put in order and the pairing is lost. When the first size is larger, I exchange the two currents, so that via1MaxCurrent always carries the limit of the smaller size by the time it reaches the filter. Handling it inside FilterViaViolation would mean passing the configured sizes down as well and repeating the decision for every via. Refusing settings in the reverse order would be worse, since both pairs are perfectly meaningful. The two size tests can stay as they are; only the comment above them has to state the corrected pairing and explain which limit each name now holds.

The comparison is strict on purpose. With equal sizes there is no smaller one to prefer, so the currents keep the order in which they are entered and those settings give the results they give today. Settings with the smaller size first are likewise unaffected. Sizes strictly between the two use the average of both currents, which does not depend on their order, so a size-15 via in the example still fails above 1.5.

A test should refresh violations with the pairs entered in both orders and expect the same set of via violations, with the density limit at zero so that only the size tests decide. Vias of size 10, 15 and 20 carrying 1.5 cover the cases: only the first is reported. An equal-size case with different limits should pin that its outcome does not move. Network removal also calls RefreshViolations, so its recalculated violations pick up the corrected limits as well.

@@ -377,6 +377,16 @@
             double via1MaxCurrent = document.SimulationSettings.Via1MaxCurrent;
             double via2MaxCurrent = document.SimulationSettings.Via2MaxCurrent;
 
+            // Each current limit belongs to the via size it is configured with. The sizes are put
+            // in ascending order above, so when the first one is the larger the currents have to
+            // change places too. From here on via1MaxCurrent is the limit of viaMinSize and
+            // via2MaxCurrent the limit of viaMaxSize. Equal sizes keep the configured order.
+            if (document.SimulationSettings.Via1Size > document.SimulationSettings.Via2Size)
+            {
+                via1MaxCurrent = document.SimulationSettings.Via2MaxCurrent;
+                via2MaxCurrent = document.SimulationSettings.Via1MaxCurrent;
+            }
+
             foreach (var violation in violations)
             {
                 if (violation.IsMeshViolation)
@@ -416,10 +426,11 @@
 
                 // The current limit depends on the via's size. At or below the smaller configured
                 // size via1MaxCurrent applies, and at or above the larger size via2MaxCurrent
-                // applies, whichever of Via1Size and Via2Size each of them is. Sizes strictly
-                // between use the average of the two currents. For example, with sizes 10 and 20
-                // and limits 1 and 2, a size-15 via fails above 1.5 and a size-10 via fails above
-                // 1.
+                // applies. The caller passes the limits in the order of the sizes, so each one is
+                // the limit configured for that size, even when Via1Size is the larger. Sizes
+                // strictly between use the average of the two currents. For example, with limit 1
+                // for size 10 and limit 2 for size 20, entered in either order, a size-10 via
+                // fails above 1, a size-15 via above 1.5 and a size-20 via above 2.
                 var viaMinSizeViolated = ViaSize <= viaMinSize && ViaCurrent > via1MaxCurrent;
                 var viaMaxSizeViolated = ViaSize >= viaMaxSize && ViaCurrent > via2MaxCurrent;
                 // A density limit of zero or less disables the current-density test.
